When a becario is looked up in the central service, the caller gets back only the success value and the AseguradoDto. The service also says whether the fingerprint matches, but that answer is dropped, so a screen cannot show it. The lookup also overwrites the sNSS in place, so afterwards nobody can tell which value was queried or whether the new one came from the central service.

Let callers read all three after a run: the fingerprint answer, the matricula received and the sNSS queried. "Does not match" must be distinguishable from "no answer". Existing results and messages must stay the same.

PerformOperation already receives more than it gives away. ConsultaBecario returns a boolean and fills two out parameters, matricula and bHuellaDactilarCoincide. The boolean becomes the return value and the matricula goes into the sNSS of the caller's object. The fingerprint answer lands in a local variable that nothing in the success path reads, and it disappears when the method ends. The remote side has done the comparison and sent the answer, and the command throws it away.

The second gap comes from the command working on the caller's own object. The assignment of matricula to aseguradoDto.sNSS replaces the value that was there, and GetResult hands back the same reference. Once the run is over, the sNSS that was queried is gone unless the caller thought to copy it beforehand. Looking at the object alone, a caller also cannot tell a number that just arrived from one that was already there.

I want the command to remember these facts for its latest run and offer them through read methods next to GetResult. The file already follows that pattern: run first, then ask for the result with a Get method. Three small methods fit it without touching the constructor, the return value or the service contract, so code that uses the command today has nothing to adapt.

The fingerprint answer should not be a plain bool. The local starts as false, so publishing it as it is would make a timeout look exactly like a fingerprint that does not match. Those are very different things to tell a user. A nullable bool keeps them apart: null means there is no answer, while true and false mean precisely what the service said. The field is therefore assigned only after the call has returned normally.

I consider adding a validation error when the fingerprint does not match, and decide against it. That would change what existing callers receive for a lookup that today passes without a message, and whether a mismatch matters is a decision for the screen or process that asked. The command should report the answer and leave the boolean result and the list of messages as they are. Putting the fingerprint value on AseguradoDto is another possibility, but that type is shared and describes the insured person, whereas this is a fact about one lookup.

Take a caller whose object holds sNSS "12345678901", and suppose the service returns true with matricula "A0123" and a fingerprint answer of false. Under the present lines the operation returns true, sNSS becomes "A0123", and both the false and the "12345678901" are lost. Under the new lines the return value and sNSS are the same, and the caller can also read false for the fingerprint, "A0123" as the matricula received and "12345678901" as the value queried.

Now take the same object and a WebException raised by a timeout. Today the operation returns false, sNSS keeps "12345678901" and ObtieneError handles the exception. That stays so. The new information is null for the fingerprint, null for the matricula and "12345678901" for the value queried, because the sNSS is noted just before the call while the two answers are stored only after it. The caller can then tell that the service never answered, even without reading the message text.

An empty matricula needs care too. That branch adds the error about the becario not being registered and leaves sNSS alone. The service did answer, however, so the fingerprint value is kept in this case as well. I store it before the matricula is examined, not inside the branch that accepts it. The matricula itself is recorded only in that branch, so for an empty one the read method gives null and not an empty string.

A null matricula passes the present comparison with String.Empty, so sNSS is set to null and no message is added. I leave that behaviour alone, because nothing in this request asks for another result there. The new methods stay consistent with it: the matricula reads as null, and the value queried is still available, which is more than the caller has today. Whether the service ever omits the value is something that still has to be checked separately.

A command object can probably be run more than once, since the URL and timeout are set again on every run. If the second run failed, answers left over from the first would be misleading. So the three fields are cleared at the very start of PerformOperation, before anything can throw. This also covers exceptions other than WebException, which leave the command: whoever catches one further up finds no stale answer. On a second run after a success, the value queried is the matricula from the first, since that is what the object then holds, and this is the truth about that run.

The comments have to follow. The file header describes what the command offers after the call, so it should mention the new read methods. The summary of PerformOperation should say that earlier answers are cleared, and the catch block deserves a remark on why the two answers are null there. The documentation of each read method has to spell out what null means, because that is the one thing a caller could easily get wrong.

A test should pin the three outcomes with a substitute service: a normal answer with the fingerprint both true and false, an empty matricula, and a WebException. In each it should check the new values together with the return value, the sNSS and the messages, so that the unchanged part is guarded too. One more case runs the command successfully and then makes it fail, expecting null for the fingerprint and the matricula. Before any run, all three should read as null. As the proxy is created inside the command, such a test probably needs a local endpoint reached through the server setting.

@@ -4,8 +4,9 @@
  * DTOs, takes InformacionGuarderia's exception list, and fills the proxy's authorization header
  * only when that list is empty. PerformOperation sets the proxy's URL and timeout, converts both
  * local DTOs into the service's DTO types with GetAsegurado and GetEmpresaAsegurado, and makes the
- * call. GetResult then returns the same AseguradoDto object. A WebException is turned into a
- * Spanish validation error by ObtieneError.
+ * call. GetResult then returns the same AseguradoDto object. GetHuellaDactilarCoincide,
+ * GetMatriculaCentral and GetNssConsultado report what the latest run asked and what the service
+ * answered. A WebException is turned into a Spanish validation error by ObtieneError.
  */
 using BELDETOR.Command;
 using BELDETOR.Dto;
@@ -29,6 +30,20 @@
         /// affect only this command.
         /// </summary>
         private wsInscripcion.Inscripcion wService = new wsInscripcion.Inscripcion();
+        /// <summary>
+        /// Fingerprint answer of the latest run. It stays null until the service answers, so a
+        /// fingerprint that does not match (false) is never confused with a missing answer (null).
+        /// </summary>
+        private bool? huellaDactilarCoincide = null;
+        /// <summary>
+        /// Matricula that the latest run wrote into the caller's sNSS, or null when there was none.
+        /// </summary>
+        private String matriculaCentral = null;
+        /// <summary>
+        /// The sNSS that the caller's object held when the latest run made its lookup. It is kept
+        /// because a successful lookup overwrites that value in place.
+        /// </summary>
+        private String nssConsultado = null;
 
         #endregion Atributos
 
@@ -79,27 +94,39 @@
         /// Every run sets the URL from Constants.gsServerInscripcion and a timeout of 180000 ms,
         /// which is 180 s or three minutes, so a changed server setting takes effect without
         /// rebuilding the command. Returns the service's boolean, or false when a WebException
-        /// occurs.
+        /// occurs. What an earlier run recorded is cleared first, so GetHuellaDactilarCoincide,
+        /// GetMatriculaCentral and GetNssConsultado always speak of the latest run only.
         /// </summary>
         protected override bool PerformOperation() {
             bool resultado = false;
             String matricula = "";
             bool bHuellaDactilarCoincide = false;
 
+            // Se limpian los datos de una consulta anterior.
+            huellaDactilarCoincide = null;
+            matriculaCentral = null;
+            nssConsultado = null;
+
             // Se actualiza el URL del Web Service del NC en caliente.
             wService.Url = BELDETOR.Framework.Util.Constants.gsServerInscripcion;
             // Se actualiza el Time out del Web Service del NC en caliente.
             wService.Timeout = 180000;
 
             try {
+                // Noted before the call, because a returned matricula replaces this value below.
+                nssConsultado = aseguradoDto.sNSS;
                 // Both DTOs are converted right before the call. matricula and
                 // bHuellaDactilarCoincide are filled through out parameters.
                 resultado = wService.ConsultaBecario(GetAsegurado(aseguradoDto), GetEmpresaAsegurado(empresaAseguradoDto), out matricula, out bHuellaDactilarCoincide);
+                // The service has answered, so its fingerprint answer is kept even when the
+                // matricula turns out to be empty.
+                huellaDactilarCoincide = bHuellaDactilarCoincide;
                 // The result and the error are independent. An empty matricula adds a validation
                 // error and leaves sNSS untouched, but resultado keeps whatever value the service
                 // returned.
                 if (matricula != String.Empty) {
                     aseguradoDto.sNSS = matricula;
+                    matriculaCentral = matricula;
                 } else {
                     AddValidationError("No se encuentra registrada la matricula del becario en Nivel Central");
                 }
@@ -107,6 +134,8 @@
             catch (WebException ex) {
                 // Only WebException is handled. Exceptions of any other type, including failures
                 // in the DTO conversion, leave the command.
+                // huellaDactilarCoincide and matriculaCentral are still null at this point, which
+                // tells the caller that the service gave no answer.
                 ObtieneError(ex);
             }
             return resultado;
@@ -118,6 +147,35 @@
         /// </summary>
         public BELDETOR.Dto.AseguradoDto GetResult() {
             return aseguradoDto;
+        }
+
+        /// <summary>
+        /// Tells whether the fingerprint matches, as answered by the service in the latest run. The
+        /// answer is only reported: a false adds no validation error and does not alter the result
+        /// of the command.
+        /// </summary>
+        /// <returns>The service's answer, or null when there has been no run or no answer</returns>
+        public bool? GetHuellaDactilarCoincide() {
+            return huellaDactilarCoincide;
+        }
+
+        /// <summary>
+        /// Returns the matricula that the latest run received and wrote into sNSS.
+        /// </summary>
+        /// <returns>The matricula, or null when there has been no run, no answer or no matricula
+        /// in the answer</returns>
+        public String GetMatriculaCentral() {
+            return matriculaCentral;
+        }
+
+        /// <summary>
+        /// Returns the sNSS with which the latest run made its lookup, even if a matricula has
+        /// replaced it in the AseguradoDto since then.
+        /// </summary>
+        /// <returns>The sNSS before the lookup, or null when there has been no run or the
+        /// AseguradoDto had none</returns>
+        public String GetNssConsultado() {
+            return nssConsultado;
         }
 
         /// <summary>
